The crown's bookkeeping for "which collider should be ignored right now" is written out twice: once when a player trigger touches the crown and once when a player drops it. Each copy sets the record, stops the timer by name and restarts it with the same hard-coded two seconds, so the coroutine name and the delay can drift apart. Reset and the drop path also each repeat the unparent-and-enable steps. The trigger handler is also harder to read than it needs to be because of its nested ifs. I'd like one place for each of these rules, with gameplay unchanged.

The crown has three ways of changing state. Reset sends it home to the goal platform. enabledCollider is called when a player drops it. OnTriggerEnter fires when a player trigger touches it. Two of these, enabledCollider and OnTriggerEnter, end up doing the same thing with collidePrev. They store the collider, call StopCoroutine("resetCollider") and then StartCoroutine("resetCollider", 2). The only comment explaining why the coroutine is started by name sits in enabledCollider, so the copy in OnTriggerEnter depends on a reason stated somewhere else.

That duplication is fragile in a specific way. Stopping a coroutine by name only works if the string passed to StopCoroutine matches the one passed to StartCoroutine exactly. The literal "resetCollider" appears four times across the two methods. If either StopCoroutine literal were mistyped, the earlier timer would keep running. It would then clear collidePrev too early, and the trigger that just grabbed or dropped the crown could grab it again at once. The delay of 2 is repeated in the same way. The header promises a two-second timer, but nothing ties the two call sites to a single value.

The second piece of repetition is smaller. Both Reset and enabledCollider set transform.parent to null and later set boxComponent.enabled to true. Those two steps together mean "the crown is loose and can be picked up again", and they read more clearly as one named step.

My plan is to introduce a private helper that takes a collider, stores it in collidePrev, and stops and restarts the timer. It gets its coroutine name and delay from two private constants next to the other private fields. The explanation of why the timer is started by name moves into that helper, since the helper is now the only place that starts it. A second private helper unparents the crown and enables its box collider. enabledCollider then shrinks to a call to each helper. Reset calls the release helper where it used to unparent, and drops its own trailing enable.

I considered using nameof or passing the IEnumerator directly instead of the string. Starting by method reference would make the named StopCoroutine useless, and the existing comment says exactly that. Keeping the string but holding it in one constant gets the safety I want without changing how Unity tracks the coroutine. The delay stays an int because resetCollider takes an int, and StartCoroutine(string, object) boxes it just as it boxes the literal 2 today.

OnTriggerEnter currently nests two ifs around a braced block. I flatten these into early returns: return if the tag is not "PlayerTrigger", and return if the collider equals collidePrev. After that comes the helper call, the existing Online early return, and the MoveTo start. The conditions are the exact negations of the current ones, so the set of contacts that get through is the same. The order is the same too: the record and timer are still updated before the Online check, so online games still track collidePrev even though they never move the crown locally.

Order within each method is the point to be careful about. In enabledCollider the old order was unparent, assign, restart timer, enable. The new order is assign, restart timer, unparent, enable. None of these steps reads anything another one writes, so the reordering does not matter.

In Reset, the box collider is now enabled before the position and rotation are set to the goal platform, rather than after. All of this happens in one synchronous call. Unity delivers trigger callbacks during its physics step, not while scripts assign properties, so no OnTriggerEnter can fire between the two statements. The crown still ends the call unparented, enabled, with collidePrev null and sitting on the goal platform's transform.

MoveTo also sets transform.parent to null before seeking. I leave that line alone rather than calling the release helper. The helper would also enable the box collider, which MoveTo does not do at that point. That would be a behavioural change I do not want in a refactor.

Walking through examples: suppose trigger T touches the crown in a local game while collidePrev is null. Today the tag check and inequality pass, collidePrev becomes T, any running timer is stopped, a new one starts with inTime 2, and MoveTo starts for T's player. With the new lines the two guards pass and rememberCollider(T) does the same three steps, using colliderTimerName "resetCollider" and colliderMemoryTime 2. The Online check still comes next, then the same MoveTo. If T touches again one second later, both versions see T equal to collidePrev and do nothing. After two seconds, resetCollider has cleared the record in both versions and T is accepted again.

For the drop case, enabledCollider(T) today leaves the crown with no parent, collidePrev T, a fresh two-second timer and an enabled box. The new version leaves exactly the same state. GameManager calls Reset right after instantiating the crown and assigning gameManagerScript. That call sees the same public method name and signature and gets the same end state. The public fields gameManagerScript, boxComponent and collidePrev are untouched, and resetCollider stays public with the same signature.

A test should pin down three behaviours: a collider passed to enabledCollider is ignored by OnTriggerEnter until the timer elapses and is accepted afterwards; a second enabledCollider call within the window restarts the full two seconds instead of letting the first timer clear the record early; and Reset leaves the crown unparented, with its box enabled and collidePrev null, at the goal platform's position. The header comment still describes the behaviour accurately, so it needs no change.

@@ -24,38 +24,28 @@
 private Player playerScript;
 private int playerNum;
 
+// How long, in seconds, a collider that touched or dropped the crown is ignored
+private const int colliderMemoryTime = 2;
+// Name of the timer coroutine that clears collidePrev
+private const string colliderTimerName = "resetCollider";
+
 public void Reset (){
 	
 	// Clear
 	collidePrev = null;
 	
 	// Reset
-	transform.parent 	= null;
+	release();
 	transform.position 	= gameManagerScript.goalPlatform.transform.position;
 	transform.rotation 	= gameManagerScript.goalPlatform.transform.rotation;
-	
-	// Enable
-	boxComponent.enabled = true;
 	
 }
 
 public void enabledCollider( Collider inAvoid )
 {
- 	// Unparent
-	transform.parent = null;
-	
-	// Assign
-	collidePrev = inAvoid;
-	
-	// Clear out previousCollider
-	StopCoroutine("resetCollider");
-	// The coroutine is started by name so that the StopCoroutine call above, also by name, can
-	// cancel an earlier timer; a coroutine started by method reference could not be stopped that
-	// way.
-	StartCoroutine("resetCollider", 2);
-	
-	// Enable
-	boxComponent.enabled = true;
+	// Ignore the collider that dropped the crown for a while, then free the crown
+	rememberCollider(inAvoid);
+	release();
 }
 
 public IEnumerator resetCollider( int inTime )
@@ -64,21 +54,38 @@
 	collidePrev = null;
 }
 
+// Records inCollider as the one to ignore and restarts the timer that clears the record
+private void rememberCollider( Collider inCollider )
+{
+	collidePrev = inCollider;
+	
+	// Clear out previousCollider later. The coroutine is started by name so that the
+	// StopCoroutine call, also by name, can cancel an earlier timer; a coroutine started by
+	// method reference could not be stopped that way.
+	StopCoroutine(colliderTimerName);
+	StartCoroutine(colliderTimerName, colliderMemoryTime);
+}
+
+// Frees the crown from any parent and lets triggers reach it again
+private void release()
+{
+	transform.parent = null;
+	boxComponent.enabled = true;
+}
+
 public void OnTriggerEnter( Collider inCollider )
 {
-	if (inCollider.gameObject.tag == "PlayerTrigger")
-		if (inCollider != collidePrev)
-		{
-			collidePrev = inCollider;
-			// Clear out previousCollider
-			StopCoroutine("resetCollider");
-			StartCoroutine("resetCollider", 2);
-			// Don't enter in Online gametype
-			if (gameManagerScript.globalGameType == gameType.Online) return;
-			
-			Player collPlayerScript = inCollider.transform.parent.GetComponent<Player>();
-			StartCoroutine(MoveTo(collPlayerScript.playerNum));
-		}
+	// Only a player trigger that has not just touched the crown counts
+	if (inCollider.gameObject.tag != "PlayerTrigger") return;
+	if (inCollider == collidePrev) return;
+	
+	rememberCollider(inCollider);
+	
+	// Don't enter in Online gametype
+	if (gameManagerScript.globalGameType == gameType.Online) return;
+	
+	Player collPlayerScript = inCollider.transform.parent.GetComponent<Player>();
+	StartCoroutine(MoveTo(collPlayerScript.playerNum));
 }
 
 public IEnumerator MoveTo( int inPlayerNum )
